ValidateNumber rejects any negative entry at the format check, even when the caller passes a negative min, so a range like -10 to 10 can never accept -5. When the allowed range reaches below zero, a leading minus sign should be accepted, in the current box and in the compare box.

Both ValidateNumber overloads run a format check when isnumber is true. They match the trimmed text of the current box, and of the compare box if one is given, against NumberExp, which is ^\d+$. That pattern allows digits only, so "-5" fails there and the box turns red before the range check runs. The later parsing already handles signs: int.TryParse and Convert.ToInt32 both accept "-5", and the comparison arithmetic works on signed ints. The only thing standing in the way is the regex, so any negative min is currently dead weight.

I want to keep digit-only matching as the default and pick a second pattern, ^-?\d+$, only when min is below zero. Making NumberExp itself signed would be simpler, but it is public and other code may rely on it. It would also let "-0" or "-3" through the format check for ranges that start at 0. Only "-3" still fails the range check, since "-0" parses as 0, but the meaning of the format step would change for every existing caller. Tying the choice to min keeps the current behaviour for all callers that pass min 0 or a positive min, which is what the tests and device panels do today. The compare box follows the same choice, because a field compared against a neighbour in a negative range may itself hold a negative value.

Examples: with min -10, max 10 and text "-5", the present code fails the regex and marks the box red. The new code accepts the format, parses -5, which lies within -10..10, and goes on to the comparison. With min 0 and "-5", both versions fail at the format check. With min -10 and "5-" or "--5", the signed pattern still rejects the text. When max is not above min, a negative min still selects the signed pattern, and the unguarded Convert.ToInt32 handles "-5" fine.

The NumberExp comment says a sign always fails the check in ValidateNumber. It needs adjusting, and so does the inline comment that calls out "-5" failing even with a negative min. A test should show that "-5" passes with min -10 and fails with min 0, in both overloads. It should also show that a negative compare value is accepted when min is negative.

@@ -29,9 +29,14 @@
         public const string MainTitle = "Programmable Driver Configurator";
         /// <summary>
         /// Matches one or more digits and nothing else, so a sign, a decimal point or inner spaces
-        /// all fail the format check in ValidateNumber.
+        /// all fail the format check in ValidateNumber when min is not negative.
         /// </summary>
         public const string NumberExp = @"^\d+$";
+        /// <summary>
+        /// Like NumberExp, but also allows one leading minus sign. ValidateNumber uses it for the
+        /// current and compare boxes when min is negative.
+        /// </summary>
+        public const string SignedNumberExp = @"^-?\d+$";
         private const string HourFormat = "HH:mm";
         private const string YearFormat = "yyyy-MM-dd ";
         /// <summary>
@@ -244,16 +249,18 @@
             //检查数字合法性
             if (isnumber)
             {
-                // The text is trimmed only for this match, which accepts digit-only text. A
-                // negative number such as "-5" fails here even if min is negative.
-                if (!Regex.Match(currentTextBox.Text.Trim(), NumberExp).Success)
+                // The text is trimmed only for this match. Digit-only text is accepted, plus one
+                // leading minus sign when min is negative, so "-5" passes with min -10 and fails
+                // with min 0.
+                var numberExp = min < 0 ? SignedNumberExp : NumberExp;
+                if (!Regex.Match(currentTextBox.Text.Trim(), numberExp).Success)
                 {
                     currentTextBox.ForeColor = System.Drawing.Color.Red;
                     return false;
                 }
                 // The compare box format is checked only when isnumber is true. Otherwise a bad
                 // compare value is caught later by TryParse.
-                if (compareTextBox != null && !Regex.Match(compareTextBox.Text.Trim(), NumberExp).Success)
+                if (compareTextBox != null && !Regex.Match(compareTextBox.Text.Trim(), numberExp).Success)
                 {
                     compareTextBox.ForeColor = System.Drawing.Color.Red;
                     return false;
@@ -376,12 +383,14 @@
             //检查数字合法性
             if (isnumber)
             {
-                if (!Regex.Match(currentTextBox.Text.Trim(), NumberExp).Success)
-                {
-                    currentTextBox.ForeColor = System.Drawing.Color.Red;
-                    return false;
-                }
-                if (compareTextBox != null && !Regex.Match(compareTextBox.Text.Trim(), NumberExp).Success)
+                // A leading minus sign is accepted only when min is negative.
+                var numberExp = min < 0 ? SignedNumberExp : NumberExp;
+                if (!Regex.Match(currentTextBox.Text.Trim(), numberExp).Success)
+                {
+                    currentTextBox.ForeColor = System.Drawing.Color.Red;
+                    return false;
+                }
+                if (compareTextBox != null && !Regex.Match(compareTextBox.Text.Trim(), numberExp).Success)
                 {
                     compareTextBox.ForeColor = System.Drawing.Color.Red;
                     return false;
